All eleven named slots in this script run the same logic: cast a ray, store the hit and distance, mark a miss as infinite, draw the debug ray and record the caster's transform. That logic is pasted eleven times with different local names. Any fix to miss handling or drawing has to be made eleven times, and one slot can easily drift from the others. The casting and storing should live in one shared place that every slot uses. The public static fields, and the values they hold after each frame, must stay exactly as the touch script reads them today.

Each frame, Update builds a ray origin from the object's position. It then checks transform.name against eleven strings. The five names c, l, o1, d and w cast with Vector3.right, and the six names a1, i, o, r1, a3 and i2 cast with Vector3.down. Every matching block has the same shape. It declares a local RaycastHit and calls Physics.Raycast from v. On a hit it copies the hit into the slot's static RaycastHit, copies hit.distance into the slot's static float and calls Debug.DrawRay with the unscaled direction. On a miss it sets the float to Mathf.Infinity and leaves the hit field alone. Finally it stores transform into the slot's static Transform.

Only five things change from one block to the next: the direction, the three static fields written and the name of the throwaway local. The locals are named inconsistently: hitcR, ho1R, Ha1, HiR for a downward cast, HoR and so on. HiR and HoR even read like rightward slots while they feed HiD and HoD. That naming makes the blocks harder to compare by eye, and it is the sort of noise that hides a slip such as writing the distance of one slot into another. The only comments explaining the miss rule and the unit-length debug ray sit in the first block, so they do not visibly cover the other ten.

I want one private method on the component that performs a single cast and fills a single slot. It takes the direction and the three destinations. The destinations are public static fields, and the touch script reads them by name: DcR against 0.6f, HcR.collider.name against "l1", McR.position.y against the collider's y, and the same pattern for the other slots. So the fields have to stay as they are. C# allows a static field to be passed as a ref argument. A method with ref RaycastHit, ref float and ref Transform parameters can therefore write straight into HcR, DcR and McR without any new storage.

I considered replacing the eleven fields with arrays or a dictionary keyed by name. That would remove even more repetition, but every reader in the touch script would break, and those fields are the only interface this script has. I also considered a switch on transform.name instead of the if chain. It would work, since the names are all different, but it gains nothing once each branch is a single call. Keeping the if lines exactly as they are also keeps the mapping from names to directions easy to check against the old code.

The method writes in the same order as the old blocks. On a hit it assigns the hit and then the distance. On a miss it assigns only the distance. In both cases it assigns the owner transform last. The local it casts into is a fresh RaycastHit, as before. The parameter hit is a ref to the static field, so the slot is written only when Physics.Raycast returns true. The old rule that a miss leaves the hit field holding its last value therefore still holds. I keep Debug.DrawRay(v,dir,Color.red) with the unscaled direction, because drawing to the full hit distance is a visible change that nobody has asked for here. The comments that explain the miss rule and the unit-length segment move onto the method, where they now clearly cover every slot.

The origin computation can shrink as well. The present code tests transform.position.z == -1. If that is true it builds the vector from x, y and z; otherwise it builds it from x, y and -1f. When the test passes, z is already exactly -1, so both branches produce (x, y, -1). A single assignment with -1f gives a bit-identical vector in every case. The existing comment says "Both branches give the same origin", which becomes false once there is only one branch, so I reword it to say the origin always sits at z = -1. I keep its worked example.

Here is one example. An object named c sits at (2, 3, 0), and a collider named l1 lies 0.5 units to the right along the plane z = -1. Today the origin is (2, 3, -1). The cast right hits l1 at distance 0.5, so HcR holds that hit, DcR is 0.5 and McR is the c transform. The touch script's test DcR<0.6f && HcR.collider.name=="l1" passes. With the shared method, the same origin and the same call produce the same three values, so the test passes in the same way.

Now suppose l1 moves out of the way and nothing else lies to the right. Today DcR becomes Mathf.Infinity, HcR still refers to the old hit on l1, and McR is reassigned to the same transform. After the rewrite the miss branch sets DcR to Mathf.Infinity, does not touch HcR and sets McR. So DcR<0.6f is false in both versions. An object at (2, 3, -1) is a second case. Today it takes the first branch and gets origin (2, 3, -1); after the rewrite it gets (2, 3, -1) directly.

Several edge cases carry over unchanged because the if chain is untouched. An object whose name matches none of the strings casts nothing. Two objects with the same name still overwrite one slot, and the one whose Update runs last wins. Before any matching object has updated, the fields still hold their defaults: a null Transform, a zero distance and an empty RaycastHit. Start still sets v from transform.position, and Update still overwrites it before any cast, as before.

The method has to be an instance method. It reads v and transform from the component that called it, and it stores that component's transform as the slot owner. A static helper would need both passed in and would gain nothing. The method is private, so nothing outside this class can see it, and callers keep reading the same public fields.

Nothing else in the class changes. The field declarations and their doc comments still describe the values exactly. The distance doc comment says zero before the first cast and Mathf.Infinity after a miss, and the method keeps both behaviours. The comment above the downward group says it mirrors the rightward one, casting with Vector3.down and no length limit. That stays true, because the method passes no maximum distance to Physics.Raycast.

Nothing should change at runtime, so a test should compare the two versions directly. It should place one object per name, with neighbours at known offsets such as 0.5 and 1.5, plus one case with no neighbour. After a frame it should check that each D field equals the expected distance or Mathf.Infinity, each H field's collider is the expected neighbour, and each M field is the caster's transform. The test should also pin the miss rule: after a hit followed by a miss, the H field still names the earlier collider while the D field is infinite. It should also cover an object starting at z = 0 and one starting at z = -1, and check that both cast in the plane z = -1.

The result is an Update that reads like a table: one name, one direction and one set of destination fields per line. The cast-and-store rule now lives in a single method, so any later fix applies to all eleven slots at once.

@@ -70,157 +70,67 @@
 	v = transform.position;
 	}
 	
+	// Casts one ray from v along dir, with no length limit, and fills one slot. On a hit the slot
+	// takes the hit and its distance. On a miss the hit field keeps its last value and the distance
+	// becomes infinite, so the neighbour that moved away no longer reads as adjacent. Either way
+	// the slot's transform is set to this object.
+	void CastSlot(Vector3 dir, ref RaycastHit hit, ref float dist, ref Transform owner) {
+		RaycastHit h;
+		if(Physics.Raycast(v,dir,out h)) {
+		    hit = h;
+		    dist = h.distance;
+		    // Draws only a unit-length segment in the Scene view, whatever the hit distance,
+		    // because the direction vector is not scaled.
+		    Debug.DrawRay(v,dir,Color.red);
+		} else {
+		    dist = Mathf.Infinity;
+		}
+		owner = transform;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Both branches give the same origin, with x and y unchanged and z at -1. For example, an
-		// object at (2, 3, 0) casts from (2, 3, -1), so every ray runs in one plane.
-		if(transform.position.z == -1) {
-		    v = new Vector3(transform.position.x,transform.position.y,transform.position.z);
-		}
-		else {
-		   v = new Vector3(transform.position.x,transform.position.y,-1f);
-		}
+		// The origin keeps x and y and always sits at z = -1, whatever z the object has. For
+		// example, an object at (2, 3, 0) casts from (2, 3, -1), so every ray runs in one plane.
+		v = new Vector3(transform.position.x,transform.position.y,-1f);
 		// Names are compared exactly, so an object whose name matches none of these strings casts
-		// nothing and fills no slot.
+		// nothing and fills no slot. Each matching name hands its own slot to CastSlot.
 		if(transform.name == "c") {
-		    RaycastHit hitcR;
-		    // On a miss the hit field keeps its last value and the distance becomes infinite, so
-		    // the neighbour that moved away no longer reads as adjacent.
-		    if(Physics.Raycast(v,Vector3.right,out hitcR)) {
-			         HcR = hitcR;
-			         DcR = hitcR.distance;
-			        // Draws only a unit-length segment in the Scene view, whatever the hit
-			        // distance, because the direction vector is not scaled.
-			        Debug.DrawRay(v,Vector3.right,Color.red);
-		    } else {
-			         DcR = Mathf.Infinity;
-		    }
-		    McR = transform;
-		    
+		    CastSlot(Vector3.right,ref HcR,ref DcR,ref McR);
 		}
 		if(transform.name == "l") {
-		    RaycastHit hitlR;
-		    if(Physics.Raycast(v,Vector3.right,out hitlR)) {
-			         HlR = hitlR;
-			         DlR = hitlR.distance;
-			        Debug.DrawRay(v,Vector3.right,Color.red);
-		    } else {
-			         DlR = Mathf.Infinity;
-		    }
-		    MlR = transform;
-		    
+		    CastSlot(Vector3.right,ref HlR,ref DlR,ref MlR);
 		}
 		if(transform.name == "o1") {
-		    RaycastHit ho1R;
-		    if(Physics.Raycast(v,Vector3.right,out ho1R)) {
-			         Ho1R = ho1R;
-			         Do1R = ho1R.distance;
-			        Debug.DrawRay(v,Vector3.right,Color.red);
-		    } else {
-			         Do1R = Mathf.Infinity;
-		    }
-		    Mo1R = transform;
-		    
+		    CastSlot(Vector3.right,ref Ho1R,ref Do1R,ref Mo1R);
 		}
 		if(transform.name == "d") {
-		    RaycastHit hdR;
-		    if(Physics.Raycast(v,Vector3.right,out hdR)) {
-			         HdR = hdR;
-			         DdR = hdR.distance;
-			        Debug.DrawRay(v,Vector3.right,Color.red);
-		    } else {
-			         DdR = Mathf.Infinity;
-		    }
-		    MdR = transform;
-		    
+		    CastSlot(Vector3.right,ref HdR,ref DdR,ref MdR);
 		}
 		if(transform.name == "w") {
-		    RaycastHit hwR;
-		    if(Physics.Raycast(v,Vector3.right,out hwR)) {
-			         HwR = hwR;
-			         DwR = hwR.distance;
-			        Debug.DrawRay(v,Vector3.right,Color.red);
-		    } else {
-			         DwR = Mathf.Infinity;
-		    }
-		    MwR = transform;
-		    
+		    CastSlot(Vector3.right,ref HwR,ref DwR,ref MwR);
 		}
 
 
 		// This group mirrors the rightward one but casts with Vector3.down, with no length limit,
 		// so a collider any distance down the column counts as a hit.
 		if(transform.name == "a1") {
-		    RaycastHit Ha1;
-		    if(Physics.Raycast(v,Vector3.down,out Ha1)) {
-			         Ha1D = Ha1;
-			         Da1D = Ha1.distance;
-			        Debug.DrawRay(v,Vector3.down,Color.red);
-		    } else {
-			         Da1D = Mathf.Infinity;
-		    }
-		    Ma1D = transform;
-		    
+		    CastSlot(Vector3.down,ref Ha1D,ref Da1D,ref Ma1D);
 		}
 		if(transform.name == "i") {
-		    RaycastHit HiR;
-		    if(Physics.Raycast(v,Vector3.down,out HiR)) {
-			         HiD = HiR;
-			         DiD = HiR.distance;
-			        Debug.DrawRay(v,Vector3.down,Color.red);
-		    } else {
-			         DiD = Mathf.Infinity;
-		    }
-		    MiD = transform;
-		    
+		    CastSlot(Vector3.down,ref HiD,ref DiD,ref MiD);
 		}
 		if(transform.name == "o") {
-		    RaycastHit HoR;
-		    if(Physics.Raycast(v,Vector3.down,out HoR)) {
-			         HoD = HoR;
-			         DoD = HoR.distance;
-			        Debug.DrawRay(v,Vector3.down,Color.red);
-		    } else {
-			         DoD = Mathf.Infinity;
-		    }
-		    MoD = transform;
-		    
+		    CastSlot(Vector3.down,ref HoD,ref DoD,ref MoD);
 		}
 		if(transform.name == "r1") {
-		    RaycastHit Hr1;
-		    if(Physics.Raycast(v,Vector3.down,out Hr1)) {
-			         Hr1D = Hr1;
-			         Dr1D = Hr1.distance;
-			        Debug.DrawRay(v,Vector3.down,Color.red);
-		    } else {
-			         Dr1D = Mathf.Infinity;
-		    }
-		    Mr1D = transform;
-		    
+		    CastSlot(Vector3.down,ref Hr1D,ref Dr1D,ref Mr1D);
 		}
 		if(transform.name == "a3") {
-		    RaycastHit Ha3;
-		    if(Physics.Raycast(v,Vector3.down,out Ha3)) {
-			         Ha3D = Ha3;
-			         Da3D = Ha3.distance;
-			        Debug.DrawRay(v,Vector3.down,Color.red);
-		    } else {
-			         Da3D = Mathf.Infinity;
-		    }
-		    Ma3D = transform;
-		    
+		    CastSlot(Vector3.down,ref Ha3D,ref Da3D,ref Ma3D);
 		}
 		if(transform.name == "i2") {
-		    RaycastHit Hi2;
-		    if(Physics.Raycast(v,Vector3.down,out Hi2)) {
-			         Hi2D = Hi2;
-			         Di2D = Hi2.distance;
-			        Debug.DrawRay(v,Vector3.down,Color.red);
-		    } else {
-			         Di2D = Mathf.Infinity;
-		    }
-		    Mi2D = transform;
-		    
+		    CastSlot(Vector3.down,ref Hi2D,ref Di2D,ref Mi2D);
 		}
 	}
 }
